Units always walk at the speed fixed when they are set up: the item's base speed plus the per-unit random offset. Nothing in the game can slow a unit down or hurry it along for a while, which rules out slow, freeze or rush effects from abilities and bosses. I want a way to scale a unit's walking speed by a factor, either for a set number of seconds or until it is cleared. The effect should expire on its own, should not leak into a reused unit after it is initialised again, and must never stall or corrupt movement.

Today the walk speed is settled once, in SetParent: `_speed` becomes the item's base speed plus 0.1 times `randomParameter`, so speed 1 with randomParameter 2 gives 1.2 units per second. After that, `_speed` is only read, in Update, where the step fraction is `Time.deltaTime * _speed` divided by the remaining distance to `_targetPosition`. Nothing else writes `_speed`, and no public member lets another component change how fast a unit walks. The only way to alter speed would be to change `itemData.speed` and call SetParent again, which also runs Init. That resets `walkStarted` and the guard position, so it is not a usable route for a temporary effect.

The gap is a real one for this class, because movement is its whole job. A slow from an enemy weapon, a freeze, or a brief rush ordered by the player all come down to the same need: scale the speed for a while, then go back. I will keep `_speed` as the unit's base speed and add a multiplier beside it, plus an optional countdown. The effective speed is their product, and I expose it read-only as `CurrentSpeed`, with the factor itself as `SpeedMultiplier`, so UI or AI code can read what the unit is doing without touching the fields.

I considered letting callers write `_speed` directly, for example by making it public. That pushes the bookkeeping onto every caller: each would have to remember the original value, put it back at the right moment, and cope with two effects overlapping. A multiplier held apart from the base keeps the base intact, and clearing the effect can never leave a unit at the wrong speed. A second option was a stack of modifiers that combine. That is more than the game needs now, and the rule gets hard to reason about. I choose the simple rule that a new call replaces whatever effect is running, and I say so in the method's summary.

The public surface is `SetSpeedMultiplier(float multiplier, float duration)` and `ClearSpeedMultiplier()`. A positive duration makes the effect timed. Zero or a negative duration keeps it until `ClearSpeedMultiplier` is called or Init runs. I keep a bool `_speedMultiplierTimed` rather than encoding "forever" as positive infinity in the timer. The bool states the intent plainly, and it lets the countdown in Update run only when there is something to count.

The countdown has to run on its own clock, not only while the unit walks. Update returns at once when `walkStarted` is false. A unit sitting in a trench, or waiting because `AttackHelper.onReload` blocked StartWalk, would otherwise keep its slow forever, and the "three seconds" would mean three seconds of walking. So I tick the timer at the very top of Update, before the `walkStarted` check. When it reaches zero or below, it calls `ClearSpeedMultiplier`, which puts the factor back to 1 and drops the timed flag. At a steady 50 frames per second, a duration of 3 expires after about 150 frames, whether or not the unit moves in that time.

Init now ends with a call to `ClearSpeedMultiplier`. Init already resets `walkStarted` and `guardPositionX`, so it is the natural place to return a unit to a clean state. This matters if units are reused: a unit frozen in its last life must not come back frozen. SetParent calls Init before it computes `_speed`, so the order is harmless. The clear only touches the multiplier fields, never `_speed`.

Negative factors make no sense for a unit that walks toward a fixed target. A negative step fraction passed to Lerp would be clamped to 0 in any case, so I clamp the factor with `Mathf.Max(0f, multiplier)`. A factor of 0 is allowed and means "frozen in place": `walkStarted` stays true, the walk animation state set by StartWalk is untouched, and the unit simply does not advance until the effect ends. I chose not to call StopWalk for a freeze. StopWalk sets the IDLE state and clears `walkStarted`, and then the unit would need someone to call StartWalk again when the freeze ends. That is the business of SceneItemBaseCtrl, not of a speed effect.

Zero speed needs care in Update. The step fraction divides by the remaining distance. If StartWalk ever picks a target equal to the current position, the present code computes a positive number over zero, which gives infinity. Lerp clamps that to 1, so the unit arrives cleanly. With a factor of 0, the same case would be zero over zero, which is NaN, and Lerp would return a NaN position that then goes to `_parent.SetPosition`. To rule that out, I compute `CurrentSpeed` once into a local and only do the divide and the move when it is greater than 0. The arrival check below still runs every frame. A frozen unit already sitting on its target therefore still handles the trench rules and walk restart as before, and the guard-position check still fires every frame while walking, as the comment above that check says.

Large factors are safe without extra code. Vector3.Lerp clamps its t to the range 0 to 1, so a step fraction above 1 lands exactly on `_targetPosition` and never overshoots. The approximate `==` test then sees the arrival that same frame. I note the clamp in the comment above the step computation, because a later reader might otherwise add a redundant guard or worry about skipping past a trench.

Here are the numbers, using the example already in the comments. A unit with base speed 1 and randomParameter 2 has `_speed` 1.2. With it 2 units from the target and a delta time of 0.02, the present code gives a step fraction of 0.02 × 1.2 / 2 = 0.012, which moves 0.024 units. Under the new lines with no effect set, the multiplier is 1, `CurrentSpeed` is 1.2 and the result is the same 0.024. With `SetSpeedMultiplier(0.5f, 3f)`, the fraction is 0.006 and the unit moves 0.012 units per frame until the timer runs out, then goes back to 0.024. With a factor of 0, the move is skipped and the position does not change. The comment's own case, speed 1 at 2 units with dt 0.02, gives t = 0.01 and a 0.02 move, and with a factor of 0.5 it gives t = 0.005 and a 0.01 move. I put that second case into the comment too.

Callers see no change unless they use the new members. `_speed` is still computed the same way in SetParent. StartWalk, StopWalk, the trench logic and the `OnReachedTrench` and `OnReachedGuardPosition` events are untouched. SceneItemBaseCtrl keeps calling SetParent, StopWalk and StartWalk, and keeps reading and writing `guardPositionX`, exactly as it does now. The default multiplier of 1 makes every existing path produce the same positions frame by frame.

Three comments become incomplete and need mending. The file header should say that a speed multiplier, timed or not, scales the walk and that Init clears it. The SetParent comment should call the computed value the base speed. The Update comment should talk about the current speed rather than the bare speed. I leave the rest of the wording alone.

A test should pin down several things. With no effect, positions match the old formula. A factor of 0.5 halves the distance covered per frame. A timed effect clears itself after its duration even while `walkStarted` is false. A duration of 0 persists until `ClearSpeedMultiplier`. A negative factor reads back as 0 from `SpeedMultiplier`. A factor of 0 never produces a NaN position, even when the target equals the current position. A second call replaces the first effect's factor and timer. Init resets the factor to 1.

@@ -4,7 +4,8 @@
  * enemies) or ends the war at the last point. Update then moves the unit at constant speed. On
  * arrival, stage, mission and multiplayer rules decide whether to fire OnReachedTrench or to
  * restart the walk toward the following point. OnReachedGuardPosition fires every frame the unit
- * is at or past guardPositionX.
+ * is at or past guardPositionX. A speed multiplier, timed or kept until cleared, scales the
+ * walking speed for slow, freeze or rush effects; Init clears it.
  */
 using UnityEngine;
 
@@ -30,12 +31,41 @@
     private Vector3 _targetPosition;
     private int _currentWaypointIndex;
 
+    /// <summary>
+    /// Factor applied to _speed while walking. 1 leaves the speed unchanged, values below 1 slow
+    /// the unit and values above 1 hurry it. Never negative.
+    /// </summary>
+    private float _speedMultiplier = 1;
+
+    /// <summary>
+    /// Seconds left before _speedMultiplier returns to 1. Only counts down while
+    /// _speedMultiplierTimed is set.
+    /// </summary>
+    private float _speedMultiplierTimeLeft;
+    private bool _speedMultiplierTimed;
+
+    /// <summary>
+    /// The factor currently applied to the walking speed.
+    /// </summary>
+    public float SpeedMultiplier
+    {
+        get { return _speedMultiplier; }
+    }
+
+    /// <summary>
+    /// Units per second the unit walks at right now: the base speed times SpeedMultiplier.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return _speed * _speedMultiplier; }
+    }
+
     public void SetParent(SceneItemBaseCtrl parent)
     {
         _parent = parent;
         Init();
-        // Speed is the item's base speed plus a per-unit offset. For example, speed 1 with
-        // randomParameter 2 gives 1.2 units per second.
+        // The base speed is the item's speed plus a per-unit offset. For example, speed 1 with
+        // randomParameter 2 gives 1.2 units per second. SpeedMultiplier scales it while walking.
         _speed = _parent.itemData.speed + 0.1f * _parent.randomParameter;
     }
 
@@ -46,10 +76,36 @@
         walkStarted = false;
 
         guardPositionX = _parent.isEnemy ? 999999 : -999999;
+
+        ClearSpeedMultiplier();
     }
 
     public void Unload()
     {
+    }
+
+    /// <summary>
+    /// Scales the walking speed by multiplier, for example 0.5 for a slow effect or 1.5 for a
+    /// rush. A positive duration ends the effect after that many seconds; zero or a negative
+    /// duration keeps it until ClearSpeedMultiplier or Init. A new call replaces any effect
+    /// already running. Negative multipliers are treated as 0, which holds the unit in place
+    /// without ending its walk.
+    /// </summary>
+    public void SetSpeedMultiplier(float multiplier, float duration)
+    {
+        _speedMultiplier = Mathf.Max(0f, multiplier);
+        _speedMultiplierTimed = duration > 0;
+        _speedMultiplierTimeLeft = _speedMultiplierTimed ? duration : 0;
+    }
+
+    /// <summary>
+    /// Returns the walking speed to the unit's base speed and drops any pending duration.
+    /// </summary>
+    public void ClearSpeedMultiplier()
+    {
+        _speedMultiplier = 1;
+        _speedMultiplierTimed = false;
+        _speedMultiplierTimeLeft = 0;
     }
 
     /// <summary>
@@ -126,17 +182,30 @@
 
     public void Update()
     {
+        // The speed effect runs on its own clock, so it also expires while the unit stands
+        // still in a trench or waits for a reload.
+        if (_speedMultiplierTimed) {
+            _speedMultiplierTimeLeft -= Time.deltaTime;
+            if (_speedMultiplierTimeLeft <= 0)
+                ClearSpeedMultiplier();
+        }
+
         if (!walkStarted)
             return;
 
         if (!_parent.itemData.isWalkable)
             return;
 
-        // The step fraction is speed × deltaTime divided by the remaining distance, so movement is
-        // constant speed. For example, 2 units away at speed 1 and dt 0.02, t = 0.01 moves 0.02.
-        // When t reaches 1, Lerp lands exactly on the target.
-        float stepFraction = Time.deltaTime * _speed / (_targetPosition - transform.position).magnitude;
-        _parent.SetPosition(Vector3.Lerp(transform.position, _targetPosition, stepFraction));
+        // The step fraction is the current speed × deltaTime divided by the remaining distance, so
+        // movement is constant speed. For example, 2 units away at speed 1 and dt 0.02, t = 0.01
+        // moves 0.02; with a multiplier of 0.5, t = 0.005 moves 0.01. When t reaches 1, Lerp lands
+        // exactly on the target, and Lerp clamps t, so a large multiplier cannot overshoot.
+        // A frozen unit (speed 0) skips the move, which also avoids 0 / 0 at the target.
+        float currentSpeed = CurrentSpeed;
+        if (currentSpeed > 0) {
+            float stepFraction = Time.deltaTime * currentSpeed / (_targetPosition - transform.position).magnitude;
+            _parent.SetPosition(Vector3.Lerp(transform.position, _targetPosition, stepFraction));
+        }
         
         // Vector3 == compares approximately, so the arrival snapped to by Lerp passes this test.
         if (transform.position == _targetPosition)
